The vendor accrual report can only be fetched as at one date. To see how accruals build up over a period, a caller has to work out each month end, fetch the report once per date and keep the results apart. We want one request that takes a start date and an as-at date and returns the report at every month end in between, plus the as-at date itself, with rows grouped by date, earliest first. It must work for both the items and the vendor report, and refuse a start date later than the as-at date. The existing single-date reports must behave as they do today.

The two report methods each answer a single question: what is accrued as at this date. Each sets a procedure name, creates parameters, sends VendorList and one date under the name SQEnd, and returns the rows. The comment beside SQEnd in the items method says outright that there is no start date parameter. An accrual balance matters most when set against earlier balances, and today nothing in this class gives that view.

A caller can get there by calling the single-date method repeatedly, but then each caller owns the month-end arithmetic, the choice between items and vendor, and the bookkeeping of which rows belong to which date. That arithmetic is easy to get wrong: adding a month to 31 January gives 29 February in 2024, and adding another gives 29 March, not 31 March. It belongs beside the report, in one place.

I want to leave the stored procedures alone. They take an as-at date, and a balance at several month ends is just the same question asked several times. Passing a start date to them would mean a database change with a new meaning for the existing parameters. Running the existing procedure once per date needs nothing new on the server, and each group of rows means what the single-date report already means.

The bodies of the items and vendor methods differ only in the procedure name, so I move the shared part into a private RunAccrualReport that takes that name. The new method could call the two public methods instead, but a single place that sends VendorList and SQEnd makes it plain that a month-end figure is fetched the way a single-date figure is. The procedure names become two private constants because each is now needed in two places.

For the outside world the two existing methods do not move. Their signatures, procedure names, parameter names, parameter order and return type are the same, and their try and catch stay around the call. The web API controller calls them with strItem and DteBaseOn, and with strVend and DteBaseOn; both calls still compile and send the same two values. I keep the catch style, including throw ex, because changing how exceptions surface is a separate matter.

The new method takes VendorList, FromDate, AsatDate and IsVendor, where true runs the vendor procedure and false the items one. It starts from the first day of the month after FromDate and steps one month at a time while that day is not later than the as-at date. The day before each step is a month end. Stepping on the first of the month avoids the drift described above, since every month has a first day.

Take FromDate 15 January 2024 and AsatDate 10 April 2024. Today a single-date call with 10 April returns only the rows for 10 April. With the new method the loop visits 1 February, 1 March and 1 April, which give 31 January, 29 February and 31 March; 1 May is past the as-at date, so it stops. The as-at date is then added, making four groups.

The case I care most about is an as-at date that is itself a month end. With the same FromDate and AsatDate 31 March 2024, the loop stops at 1 April, because that is later than 31 March, so it yields only 31 January and 29 February. The final step adds 31 March once. A looser loop condition would produce 31 March twice and the dictionary would throw on the duplicate key. When both dates fall in the same month the loop does not run at all, and the result is one group for the as-at date.

Time of day needs a decision. The single-date methods pass AsatDate on exactly as received, so a time portion reaches SQEnd. If the month ends went out at midnight while the as-at date carried, say, 23:59, the groups could be cut off differently, depending on how the procedure compares the value. I therefore give every month end the time of day of AsatDate. The keys in the result are the exact values sent, so an as-at date at midnight gives keys at midnight.

Every run uses the same inherited context, and each run sets its procedure name and parameters afresh. Whether ExecWithStoreProcedure reads rows at once or lazily still has to be checked, so I call ToList on each result before the next run begins. The existing methods keep returning the sequence just as they receive it. The result is a SortedDictionary keyed by date, which guarantees earliest first and keeps a date with no rows as an empty list, provided the procedure returns an empty sequence for it, rather than losing it.

A FromDate later than AsatDate is most likely a swapped pair, and quietly returning only the as-at group would hide that. I throw an ArgumentException before any procedure runs, comparing only the date parts so that a later time on the same day is still accepted. I put no cap on the length of the period, but the cost is one procedure run per date: a full year from 1 January to 31 December makes twelve runs.

The header comment says each method runs one stored procedure, which stops being true, so I restate it and mention the fourth method. The two report summaries carry an identical label that tells nobody which is which, and with a third report method beside them they should say what each covers. Tests should pin down the two date examples above, a same-month period, a reversed pair, the time of day carried onto month ends, and that IsVendor selects the right procedure. They should also confirm that both single-date methods still send VendorList and SQEnd unchanged.

@@ -1,9 +1,10 @@
 /*
  * Serves the vendor accrual report. One method fills a selection list with either vendors or
  * items, and two fetch report rows as at a date for a vendor list: one from the items procedure
- * and one from the vendor procedure. Both selection branches map rows onto VendorEntity, so the
- * items procedure's columns must fit that type. Each method runs one stored procedure on the
- * context inherited from BaseService.
+ * and one from the vendor procedure. A fourth repeats either report at each month end of a period.
+ * Both selection branches map rows onto VendorEntity, so the items procedure's columns must fit
+ * that type. All procedures run on the context inherited from BaseService: one run per date for
+ * the month-end report, and one run per call for the other methods.
  */
 using Palladium.Entities;
 using Palladium.Entities.AccountsPayable;
@@ -16,6 +17,9 @@
 {
     public class RptVendorAccrualService : BaseService
     {
+        private const String ItemsReportProcedure = "GetRptVendorAccrualItemsReportData";
+        private const String VendorReportProcedure = "GetRptVendorAccrualVendorReportData";
+
         /// <summary>
         /// LoadVendors load
         /// </summary>
@@ -61,21 +65,14 @@
         }
 
         /// <summary>
-        /// GetRptVendorAccrualReportData load
+        /// Items accrual report as at a single date
         /// </summary>
         /// <returns>IEnumerable of GetRptVendorAccrualReportData to return</returns>
         public IEnumerable<RptVendorAccrualReportEntity> GetRptVendorAccrualItemsReportData(String VendorList,DateTime AsatDate)
         {
             try
             {
-                this._dBContext.ProcedureName = "GetRptVendorAccrualItemsReportData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("VendorList", VendorList);
-                // The as-at date is sent under the name SQEnd, and there is no start date
-                // parameter.
-                _dBContext.AddParameters("SQEnd", AsatDate);
-
-                return this._dBContext.ExecWithStoreProcedure<RptVendorAccrualReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return RunAccrualReport(ItemsReportProcedure, VendorList, AsatDate);
             }
             catch (Exception ex)
             {
@@ -84,7 +81,7 @@
         }
 
         /// <summary>
-        /// GetRptVendorAccrualReportData load
+        /// Vendor accrual report as at a single date
         /// </summary>
         /// <returns>IEnumerable of GetRptVendorAccrualReportData to return</returns>
         public IEnumerable<RptVendorAccrualReportEntity> GetRptVendorAccrualVendorReportData(String VendorList, DateTime AsatDate)
@@ -93,17 +90,56 @@
             {
                 // Takes the same VendorList and as-at date as the items variant; only the
                 // procedure differs, and both return RptVendorAccrualReportEntity rows.
-                this._dBContext.ProcedureName = "GetRptVendorAccrualVendorReportData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("VendorList", VendorList);
-                _dBContext.AddParameters("SQEnd", AsatDate);
-
-                return this._dBContext.ExecWithStoreProcedure<RptVendorAccrualReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return RunAccrualReport(VendorReportProcedure, VendorList, AsatDate);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Accrual report at each month end from FromDate up to AsatDate, and at AsatDate itself
+        /// </summary>
+        /// <returns>Report rows keyed by as-at date, earliest first</returns>
+        public SortedDictionary<DateTime, List<RptVendorAccrualReportEntity>> GetRptVendorAccrualMonthEndReportData(String VendorList, DateTime FromDate, DateTime AsatDate, Boolean IsVendor)
+        {
+            try
+            {
+                if (FromDate.Date > AsatDate.Date)
+                {
+                    throw new ArgumentException("The from date must not be later than the as-at date.", "FromDate");
+                }
+
+                String procedureName = IsVendor ? VendorReportProcedure : ItemsReportProcedure;
+                var reports = new SortedDictionary<DateTime, List<RptVendorAccrualReportEntity>>();
+
+                for (DateTime nextMonth = new DateTime(FromDate.Year, FromDate.Month, 1).AddMonths(1); nextMonth <= AsatDate.Date; nextMonth = nextMonth.AddMonths(1))
+                {
+                    // Month ends carry the time of day of AsatDate, so every date is cut off alike.
+                    DateTime monthEnd = nextMonth.AddDays(-1).Add(AsatDate.TimeOfDay);
+                    // ToList reads the rows before the next run reuses the context.
+                    reports.Add(monthEnd, RunAccrualReport(procedureName, VendorList, monthEnd).ToList());
+                }
+
+                reports.Add(AsatDate, RunAccrualReport(procedureName, VendorList, AsatDate).ToList());
+                return reports;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private IEnumerable<RptVendorAccrualReportEntity> RunAccrualReport(String procedureName, String VendorList, DateTime AsatDate)
+        {
+            this._dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("VendorList", VendorList);
+            // The as-at date is sent under the name SQEnd, and there is no start date parameter.
+            _dBContext.AddParameters("SQEnd", AsatDate);
+
+            return this._dBContext.ExecWithStoreProcedure<RptVendorAccrualReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
     }
 }
